The sketch plane (parameter 10) and the draw mode (parameter 15) can only be set by passing an array whose first element is option text in the current interface language. Code that already holds an `Alignment` or `AlignMode` value gets an invalid cast. Let both parameters also accept the enum value directly, or the option text without an array around it. Enum values the relief does not support should leave the setting alone. Callers also need to read either setting back in a language-independent form that can be written again. Existing array input must behave exactly as now.

The two choice parameters of this element are written very differently from the numeric ones. For index 10, `TrySetParam` casts the value to `Array`, takes element 0 and casts that to `string`. For index 15 it does the same, except that it calls `ToString` on the element. In both cases the text is then compared with strings that come out of `Localizer.ResourceLookup.Translate`, so what the caller has to supply is the wording of the current interface language.

That suits a property panel that shows a translated list and hands the list back. It is awkward for code that simply wants the Front plane. Such code has `Alignment.Front` at hand, but must first find the right translated wording, wrap it in an array and hope the language does not change in between. The enum is what ends up in `fillMode` anyway, so the text is a detour.

Take a concrete call: `TrySetParam(10, Alignment.Front)` while `fillMode` is `Alignment.Top`. Under the present lines the boxed enum reaches `(Array)value` and the call ends in an `InvalidCastException`, with the plane still Top. Under the new lines the value is recognised before any cast to an array, `fillMode` becomes Front, `isDirty` is raised, `Reset2` runs and the call returns false, which is what a successful plane change by text returns as well.

The draw mode has a second trap. `TrySetParam(15, AlignMode.Left)` fails on the same cast today. A caller who works around it with an array holding text in the wrong language gets no error at all: the comment beside the comparison says that every text other than Left and Center selects Right. With the typed value there is no text to mismatch, so Left is stored as Left.

I consider adding typed setter methods instead, one per setting. The element is driven through indexed parameters, though, and a second way in would leave generic callers where they are. It would also put `Alignment` and `AlignMode` into public signatures, which only compiles if both types are at least as accessible as the class, something I would have to check. Widening what `TrySetParam` accepts avoids both concerns, because its parameter is already `object`.

Accepting the option text on its own comes almost for free and removes an equally pointless obstacle. A small private helper, `ReadChoiceEntry`, returns the value itself when it is a string and otherwise does precisely what happens now, casting to `Array` and fetching element 0. A bare string for index 10 still has to pass the `Drill2.MatchesName` check, and a bare unknown string for index 15 still ends up as Right, just as it does inside an array.

I leave arrays strictly alone, even ones that carry an enum in their first slot. For index 10 such an array keeps failing on the cast to `string`; for index 15 it keeps going through `ToString` and the text comparison. Giving those a new meaning would alter results for input that is already accepted at index 15, and the bare value covers the need. A null value also keeps failing as it does now, since it is neither a string nor an enum and falls through to the array path.

Enum variables can hold values outside the named set, and I do not want those in the fields. The plane comes in as Top, Front, Side or Free, so `StorePlaneChoice` stores only those four. `StoreDrawModeChoice` stores only Center, Left and Right. I prefer explicit cases to `Enum.IsDefined`, because the enums may have members meant for other elements, and being defined does not mean that this relief can work with them.

An unsupported value is ignored and the call returns false. Throwing would be the other option, but the neighbouring code already answers unusable plane input, such as a null text or a name that does not match, with a quiet false. The return value cannot tell success from refusal for these two indices, and it does not today either: a stored plane returns false as well. I keep that, because callers may probably depend on the present meaning of true.

The plane change has side effects that both routes must share. At the moment the lines after `ParseRenderMode` skip an unchanged plane, assign `fillMode`, raise `isDirty` without touching `dirty`, and call `Reset2`. I move that sequence into `StorePlaneChoice` and let the text route call it with the parsed plane. `ParseRenderMode` yields only Front, Side, Free or Top, so the restriction to four planes never rejects anything that arrives as text. The draw mode raises no flag on the text route, and the typed route raises none either.

Writing a typed value is only half useful if nothing can be read back in the same form. The reading side probably returns the translated lists that the panel displays, and changing what `GetParam` returns for these indices would break whoever shows them. So I add a separate reader, `GetNeutralParam`, which returns `fillMode` for 10 and `drawMode` for 15 and passes every other index to `GetParam`. Its result for the two choices goes straight back into `TrySetParam`, in whatever language the interface runs.

The reader returns `object`, like `GetParam`, which again keeps the enum types out of the signature. Inside `TrySetParam` the local `plane` loses its purpose once the parsed value goes directly into the helper, so it goes away to avoid an unused-variable warning. The summary of the method and the comment on the cast in case 10 also need new wording, since a value no longer has to be an array there.

Nothing forces changes elsewhere. The callers I know of construct the element, give it a tool through `SetTransform` and pass shapes to `ApplyHandles`; none of these signatures move. Panels that write the choices back probably use the array form, and that route keeps its order of checks. The new names could collide with members of another part of the partial class, so I choose specific ones, and a build has to confirm it.

A test should set index 10 to each of the four planes and read the same value back through `GetNeutralParam(10)`, then do likewise for the three draw modes at index 15. It should pass an out-of-range cast such as `(Alignment)99` and expect false with the plane unchanged. It should also pin the old route: an array with a valid translated text still switches the plane, an array with an unknown text at index 15 still selects Right, and a boxed integer at either index still throws `InvalidCastException`.

@@ -161,6 +161,51 @@
          if (text == Localizer.ResourceLookup.Translate(StringDecoder.DecodeString4(877434074))) { return Alignment.Free; }
          return Alignment.Top;
       }
+      /// <summary>
+      /// Gives the option text carried by a value for parameter 10 or 15: the value itself when it
+      /// is a string, otherwise the first element of the array.
+      /// </summary>
+      private static object ReadChoiceEntry(object value)
+      {
+         if (value is string) { return value; }
+         // A value that is neither a string nor an array fails this cast and throws.
+         return ((Array)value).GetValue(0);
+      }
+      /// <summary>
+      /// Stores a new plane and resets the geometry. The current plane and any value outside the
+      /// four supported planes change nothing.
+      /// </summary>
+      private void StorePlaneChoice(Alignment plane)
+      {
+         if (plane == this.fillMode) { return; }
+         switch (plane)
+         {
+            case Alignment.Top:
+            case Alignment.Front:
+            case Alignment.Side:
+            case Alignment.Free:
+               this.fillMode = plane;
+               // A plane change raises isDirty but leaves dirty as it was, unlike the other
+               // geometry setters.
+               this.isDirty = true;
+               this.Reset2();
+               break;
+         }
+      }
+      /// <summary>
+      /// Stores a draw mode given as an enum value; anything but Center, Left and Right is ignored.
+      /// </summary>
+      private void StoreDrawModeChoice(AlignMode mode)
+      {
+         switch (mode)
+         {
+            case AlignMode.Center:
+            case AlignMode.Left:
+            case AlignMode.Right:
+               this.drawMode = mode;
+               break;
+         }
+      }
       #endregion
       /// <summary>
       /// Always reports 13, and reports 11 too unless the plane is Free. For example, Top gives
@@ -254,6 +299,19 @@
         return base.GetParam(index);
       }
       /// <summary>
+      /// Like GetParam, but gives the plane (10) and the draw mode (15) as enum values instead of
+      /// translated texts. TrySetParam accepts both values as they are, in any language.
+      /// </summary>
+      public object GetNeutralParam(int index)
+      {
+         switch (index)
+         {
+            case 10: return this.fillMode;
+            case 15: return this.drawMode;
+         }
+         return this.GetParam(index);
+      }
+      /// <summary>
       /// Each name lines up with the same index in GetParam and TrySetParam.
       /// </summary>
       public override string GetParamName(int index)
@@ -289,13 +347,13 @@
      }
       /// <summary>
       /// Cases 0, 1 and 16 return true; every other handled case returns false, whether or not it
-      /// stored a new value.
+      /// stored a new value. Cases 10 and 15 take an enum value, an option text, or an array whose
+      /// first element is the option text.
       /// </summary>
       public override bool TrySetParam(int index, object value)
       {
          double newLastValue, newDepthScale, newRadius;
          string planeText;
-         Alignment plane;
          double newLift, newSizeZ, newX, newY, newZ;
          double newGap, newMarkerSize, newBaseZ, newAngle;
          string modeText;
@@ -381,22 +439,22 @@
                this.Reset2();
                return false;
             case 10:
-               // The value must be an array whose first element is the plane text; a value of any
-               // other type fails the cast and throws.
-               planeText = (string)((Array)value).GetValue(0);
+               // An enum value needs no translated text, so it skips the name match below.
+               if (value is Alignment)
+               {
+                  this.StorePlaneChoice((Alignment)value);
+                  return false;
+               }
+               // Otherwise the value is the plane text or an array whose first element is that
+               // text; a value of any other type fails the cast and throws.
+               planeText = (string)ReadChoiceEntry(value);
                if (planeText == null) { return false; }
                // The text must pass this name match before it is parsed into a plane.
                if (!Drill2.MatchesName(planeText, StringDecoder.DecodeString2(673209530), 491, 460))
                {
                   return false;
                }
-               plane = this.ParseRenderMode(planeText);
-               if (plane == this.fillMode) { return false; }
-               this.fillMode = plane;
-               // A plane change raises isDirty but leaves dirty as it was, unlike the other
-               // geometry setters.
-               this.isDirty = true;
-               this.Reset2();
+               this.StorePlaneChoice(this.ParseRenderMode(planeText));
                return false;
             case 11:
                newGap = LayoutBase.ToDouble(value, this.gap);
@@ -434,8 +492,14 @@
                this.angle = newAngle;
                return false;
             case 15:
-               // ToString is called on the first element, so a null element throws here.
-               modeText = ((Array)value).GetValue(0).ToString();
+               // An enum value is stored directly and never reaches the text comparison.
+               if (value is AlignMode)
+               {
+                  this.StoreDrawModeChoice((AlignMode)value);
+                  return false;
+               }
+               // ToString is called on the array's first element, so a null element throws here.
+               modeText = ReadChoiceEntry(value).ToString();
                // Only the Left and Center texts are matched; every other text, including an
                // unknown one, selects Right.
                if (modeText == Localizer.ResourceLookup.Translate(StringDecoder.DecryptString(65597358)))
